CtrlConstant spells out which of its two text editors is visible, and which way the up/down arrow points, separately in the IsExtendedEditor setter, in each value type handled when an argument is loaded, and in the button's click handler. The copies list the same settings in different orders, so a future change to one can easily miss another and leave the arrow disagreeing with the editor on screen. Please have these places share one definition of each mode. Users should see the same editor, button and arrow as today, and IsExtendedEditor should keep reporting what it reports now.

The control has two text editors occupying one role, txeValue for a single line and txeMemoValue for multiline text, and btnUpDown to move between them. Which one is on screen is never stated as a single fact. It is the combination of two Visible flags, and where the button is offered, its Visible flag and its ButtonType as well. Every place that wants a mode assigns these by hand.

There are quite a few such places. The IsExtendedEditor setter has an if and an else that are mirror images. Loading a number and loading a date/time each hide the button and the multiline editor and show the single-line one. Loading a regular expression sets all four properties, with the text assignment in the middle of them. Loading a string sets the same four in two branches. The click handler then has its own if and else, pairing the property with the arrow. Nothing here is wrong today, but the rule that Up goes with multiline and Down with single-line is written out five times.

I see two levels of rule and want one small method for each. The lower one, ShowEditor, takes a bool and makes exactly one editor visible. The upper one, ShowEditorWithToggle, calls it, makes the button visible and points the arrow to match. The setter, the number case and the date/time case need only the first; the regular expression case, the string case and the click need the second.

A single method covering everything would be shorter to describe but would change behaviour. When a number or a date/time is loaded, the button is hidden and its ButtonType is not touched. If a long string was shown before, the arrow remains Up underneath. Resetting it to Down there might be sensible, but it would be a change in state that this cleanup has no business making, so those two cases keep hiding the button themselves and call only ShowEditor(false).

The other tempting shortcut is to route the loading code through IsExtendedEditor, since its setter already swaps the editors. That would also write m_bIsExtendedEditor, which the loading cases do not do now. The property is public, and its getter returns that field, so a long string loaded into a fresh control would suddenly report true where it reports false today. Whether the getter ought to follow the loaded value is a fair question, but a separate one. The helpers therefore never touch the field.

The click handler does own that field, through the property. It can record the new mode directly, as whether the arrow is currently Down, and hand the same value to ShowEditorWithToggle. With the arrow at Down, the present code sets the property to true and the arrow to Up; the new code stores true, shows txeMemoValue, hides txeValue and sets Up. With Up it stores false and returns to Down, as before. Setting the button visible at that moment is redundant, because a button the user has just clicked is already visible. The handler would no longer be a caller of the setter, so the setter's comment naming it has to be reworded.

For strings, the condition stays exactly as it is: a length of 100 or more, or any newline. Its result goes into a local, which picks the mode and then which editor receives the text. Take "a\nb": today the newline sends it into the first branch, which hides txeValue, shows txeMemoValue and the button, fills MultilineText and sets Up. The new code computes true, reaches the same four settings through the helper and fills MultilineText. For "abc" both versions show txeValue, hide txeMemoValue, show the button with Down and assign EditValue.

The order of assignments moves a little in places. For numbers and dates the single-line editor now becomes visible just before the multiline one is hidden, rather than just after, with the same end state. For a regular expression the whole mode is set before the text is assigned, whereas today the multiline editor is hidden and the arrow set afterwards. That would matter only if ToString failed on the argument's value, in which case the mode would now be complete instead of half applied.

Nothing changes for users of the class. ArgumentForm constructs the control, calls ChangeTypesVisible and sets and reads Value, and all of those signatures stay as they are. Both new methods are private, and IsExtendedEditor keeps its type and its meaning.

A test should load a 99-character string without a newline, a 100-character one, "a\nb", a regular expression, a number and a date/time, and compare both editors' Visible flags, the button's Visible flag and, for the string and regular expression cases, ButtonType. It should also load a number straight after a long string and confirm that the arrow is left alone, check that loading a long string does not alter IsExtendedEditor, and click twice to confirm that the mode goes out and back. The control probably has to sit on a shown form for this, since Windows Forms reports Visible as false while a parent is hidden.

@@ -42,22 +42,30 @@
 			{
 				return m_bIsExtendedEditor;
 			}
-			// Only swaps which editor is visible; the button arrow is set separately by callers
-			// such as btnUpDown_Click.
+			// Only swaps which editor is visible; the button arrow is left as it is.
 			set
 			{
 				m_bIsExtendedEditor = value;
-				if (m_bIsExtendedEditor)
-				{
-					txeValue.Visible = false;
-					txeMemoValue.Visible = true;
-				}
-				else
-				{
-					txeValue.Visible = true;
-					txeMemoValue.Visible = false;
-				}
-			}
+				ShowEditor(value);
+			}
+		}
+
+		/// <summary> Shows one of the two text editors and hides the other. </summary>
+		private void ShowEditor(bool extended)
+		{
+			txeValue.Visible = !extended;
+			txeMemoValue.Visible = extended;
+		}
+
+		/// <summary>
+		/// Shows the editor together with the up/down button, whose arrow is Up for the multiline
+		/// editor and Down for the single-line one. IsExtendedEditor is not updated here.
+		/// </summary>
+		private void ShowEditorWithToggle(bool extended)
+		{
+			ShowEditor(extended);
+			btnUpDown.Visible = true;
+			btnUpDown.ButtonType = extended ? EUpDownButtonType.Up : EUpDownButtonType.Down;
 		}
 
 
@@ -296,18 +304,14 @@
 							cbxValueType.SelectedItem = s0;
 							txeValue.EditValue = arg.Value.ToString();
                             btnUpDown.Visible = false;
-                            txeMemoValue.Visible = false;
-                            txeValue.Visible = true;
+                            ShowEditor(false);
 							break;
 						// Regular expressions are shown under the string label, always in the
 						// single-line editor.
 						case EVarType.vtRegExp:
 							cbxValueType.SelectedItem = s1;
-							txeValue.Visible = true;
-                            btnUpDown.Visible = true;
+							ShowEditorWithToggle(false);
 							txeValue.EditValue = arg.Value.ToString();
-                            txeMemoValue.Visible = false;
-                            btnUpDown.ButtonType = EUpDownButtonType.Down;
 							break;
 						case EVarType.vtString:
 							cbxValueType.SelectedItem = s1;
@@ -317,29 +321,22 @@
 
                             // A 120-character string, or "a\nb", opens the multiline editor with
                             // the arrow Up; "abc" stays single-line with the arrow Down.
-                            if (txt.Length >= 100 || txt.IndexOf("\n") >= 0)
+                            bool extended = txt.Length >= 100 || txt.IndexOf("\n") >= 0;
+                            ShowEditorWithToggle(extended);
+                            if (extended)
                             {
-                                txeValue.Visible = false;
-                                txeMemoValue.Visible = true;
-                                btnUpDown.Visible = true;
                                 txeMemoValue.MultilineText = txt;
-                                btnUpDown.ButtonType = EUpDownButtonType.Up;
                             }
                             else
                             {
-                                txeValue.Visible = true;
-                                txeMemoValue.Visible = false;
-                                btnUpDown.Visible = true;
                                 txeValue.EditValue = txt;
-                                btnUpDown.ButtonType = EUpDownButtonType.Down;
                             }
 							break;
 						case EVarType.vtDateTime:
 							cbxValueType.SelectedItem = s2;
 							txeValue.EditValue = arg.Value.ToString();
                             btnUpDown.Visible = false;
-                            txeMemoValue.Visible = false;
-                            txeValue.Visible = true;
+                            ShowEditor(false);
 							break;
 						// Other types leave every control as it was.
 						default:
@@ -521,16 +518,8 @@
             this.SuspendLayout();
             try
             {
-                if (btnUpDown.ButtonType == EUpDownButtonType.Down)
-                {
-                    IsExtendedEditor = true;
-                    btnUpDown.ButtonType = EUpDownButtonType.Up;
-                }
-                else
-                {
-                    IsExtendedEditor = false;
-                    btnUpDown.ButtonType = EUpDownButtonType.Down;
-                }
+                m_bIsExtendedEditor = (btnUpDown.ButtonType == EUpDownButtonType.Down);
+                ShowEditorWithToggle(m_bIsExtendedEditor);
             }
             finally
             {
